An alert banner gets stuck when one of its slides does not run to the end. If the object is inactive when Show or Hide is called, or is disabled part-way, taps are ignored from then on. If Show is called while the banner is still sliding out, the alert ends up invisible and dead. If Hide is called during the slide in, taps come back while the banner is leaving.

Every Show or Hide should end fully shown or fully hidden, matching the latest call. A slide that is interrupted should finish at once. One that cannot start should do the same and log a warning naming the alert.

The weakness is in how the slide state is released. Show and Hide both set IsAnimating to true and then call StartCoroutine, and the only places that set it back to false are the last lines of the two coroutines. The header comment says taps are ignored during a slide or once hidden, so the whole alert depends on one of those coroutines reaching its end. Nothing covers the case where it does not.

The simplest failure is an inactive object. Unity refuses to start a coroutine on an inactive GameObject: it logs its own error and runs none of the body. By then IsAnimating is already true. Take Show on an inactive panel: under the present lines IsAnimating is true, the containers have not moved, and no code is left running that could clear the flag. Activating the panel later does not help, because the coroutine is not queued.

The second failure is deactivation part-way. When a GameObject is deactivated, Unity stops its coroutines and does not resume them when it is activated again. A banner switched off half a second into its slide therefore keeps whatever position it had reached, with IsAnimating still true. On return it sits half open and ignores every tap until another Show or Hide happens to run to its end.

The third failure is overlap, because neither method looks at whether a slide is already running. Suppose Hide is called and Show follows half a second later. The hide coroutine ends first, sets both alphas to 0, clears IsAnimating and sets IsHidden to true. The show coroutine goes on for roughly another half second, but its ending only resets the two positions and IsAnimating. The final state is a banner at rest with alpha 0 and IsHidden true, which is an alert nobody can see or answer.

The opposite order is milder but still wrong. With Show first and Hide half a second later, the show coroutine ends in the middle of the hide, puts both containers at zero and sets IsAnimating to false. IsHidden is not yet true at that point, so for about the remaining half second a tap goes through on a banner that is leaving.

All three have the same cause: the end state exists only as the tail of a coroutine. So I move each end state into a method of its own, SettleShown and SettleHidden, and let the coroutines call them when they finish normally. Each one sets both positions, both alphas, IsAnimating and IsHidden together, so neither can leave a mixture behind as the present show ending can.

To finish an interrupted slide I need to know which way it was going, and IsAnimating alone does not say. A second flag, IsSlidingOut, records it just before each coroutine starts. FinishCurrentSlide then does nothing when no slide is running, and otherwise stops the coroutine and settles to the matching end. Show, Hide and OnDisable all go through it, so there is one rule for interruption and not three.

I considered simply ignoring a Show or Hide that arrives during a slide. That is smaller, but it drops the caller's latest request: a Hide during the slide in would leave the alert open. Queueing the second slide keeps the request but makes the player wait for a movement already out of date. Ending the first at once and starting the second honours the latest call. The cost is a visible jump, and overlapping coroutines writing the same positions already give an uneven picture today.

Stopping uses StopAllCoroutines. The narrower choice is to keep a handle and stop just that one, but the two slides are the only coroutines I know of on this component, and both are exactly what has to stop. If another coroutine is added here later, that call has to be revisited, so the comment beside it says what it relies on.

For the inactive case I check gameObject.activeInHierarchy, not the component's enabled flag, because that is the condition Unity itself applies when starting a coroutine. When it is false the alert goes straight to its end state and a warning gives the method and the alert's title. Unity's message names only the object, while the title says which alert was involved. It is a warning and not an error because the alert is left in a usable state.

OnDisable also runs when only the component is disabled, and in that case Unity would let the coroutine carry on. Finishing the slide there too is a small difference: the banner snaps to its end where it used to keep moving. I accept it because a disabled behaviour that keeps animating is hardly something to rely on. OnDisable runs on destruction as well, where settling touches the two containers; they are probably part of the same panel and still valid then, but that deserves a check in a scene change during a slide.

One consequence is deliberate. An alert shown while inactive now counts as shown, so a back press sent to it before activation should be accepted where it used to be swallowed. AlertRootBehavior forwards the Android back button to its current panel, so this path can be reached. Treating the alert as answerable fits the request that was made, and the alternative is the permanent block I am trying to remove.

Callers need no change. AlertRootBehavior calls Setup, Show and Hide with the same signatures, and an uninterrupted slide ends with the same positions, alphas and flags as before; the show ending merely sets alpha and IsHidden explicitly too. ScreenJobTests taps both buttons directly, and the tap methods themselves stay as they are.

Tests should pin the end states. Show on an inactive object, then activate it and tap: the delegate should receive the tap, where today it hears nothing. Hide followed by Show half-way should finish with both alphas at 1 and taps accepted, where today the alphas are 0. Show followed by Hide half-way should refuse taps all the way until hidden. Deactivating during each direction should leave the containers at zero or at their off-screen offsets, never between.

@@ -3,7 +3,8 @@
  * order; labels and buttons are filled once both have run, and any later Setup refreshes them
  * directly. Show and Hide slide the front and back containers in or out over about a second. Taps
  * are ignored during a slide or once hidden; otherwise the tapped button's index goes to the click
- * delegate.
+ * delegate. A slide that cannot start, or that is cut short by another slide or by this object
+ * being disabled, goes straight to its end state, so the alert is never left half open.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,12 @@
 	private bool IsStarted = false;
 	private bool IsAnimating = false;
 	private bool IsHidden = false;
+
+	/// <summary>
+	/// Direction of the slide in progress: true for Hide, false for Show. Only meaningful while
+	/// IsAnimating is true.
+	/// </summary>
+	private bool IsSlidingOut = false;
 
 	/// <summary>
 	/// Local offsets at which the front and back containers sit off screen. Both animations scale
@@ -54,6 +61,13 @@
 		CheckAndUpdateUI();
 	}
 
+	public void OnDisable()
+	{
+		// Unity drops the coroutines of a deactivated object and never resumes them, which would
+		// leave IsAnimating set and the buttons dead.
+		FinishCurrentSlide();
+	}
+
 	public void Setup(string title, string description, AlertElement element1, AlertElement element2)
 	{
 		IsSetUp = true;
@@ -121,14 +135,32 @@
 
 	public void Show()
 	{
+		FinishCurrentSlide();
+
+		if(!CanSlide("Show"))
+		{
+			SettleShown();
+			return;
+		}
+
 		// IsAnimating is set before the coroutine starts, so taps are blocked from this call
 		// onward.
+		IsSlidingOut = false;
 		IsAnimating = true;
 		StartCoroutine(ShowAnimation());
 	}
 
 	public void Hide()
 	{
+		FinishCurrentSlide();
+
+		if(!CanSlide("Hide"))
+		{
+			SettleHidden();
+			return;
+		}
+
+		IsSlidingOut = true;
 		IsAnimating = true;
 		StartCoroutine(HideAnimation());
 	}
@@ -165,10 +197,7 @@
 			yield return null;
 		}
 
-		frontContainer.transform.localPosition = Vector3.zero;
-		backContainer.transform.localPosition = Vector3.zero;
-
-		IsAnimating = false;
+		SettleShown();
 	}
 
 	private IEnumerator HideAnimation()
@@ -191,8 +220,54 @@
 			yield return null;
 		}
 
-		// Final positions and alpha are set explicitly because the loop's last frame runs with
-		// time still below 1.
+		SettleHidden();
+	}
+
+	private bool CanSlide(string action)
+	{
+		// Unity refuses to start a coroutine on an inactive object, so the caller has to settle
+		// the alert without one.
+		if(this.gameObject.activeInHierarchy)
+			return true;
+
+		Debug.LogWarning("AlertMenuBehavior: " + action + " was called on the inactive alert \"" + Title + "\", so it skips the slide.", this);
+		return false;
+	}
+
+	private void FinishCurrentSlide()
+	{
+		if(!IsAnimating)
+			return;
+
+		// The two slides are the only coroutines this behavior starts.
+		StopAllCoroutines();
+
+		if(IsSlidingOut)
+		{
+			SettleHidden();
+		}
+		else
+		{
+			SettleShown();
+		}
+	}
+
+	// Final positions and alpha are set explicitly in both methods below, because the last frame
+	// of a slide runs with time still below 1 and a slide may also be skipped or cut short.
+	private void SettleShown()
+	{
+		frontContainer.transform.localPosition = Vector3.zero;
+		backContainer.transform.localPosition = Vector3.zero;
+
+		frontContainer.alpha = 1f;
+		backContainer.alpha = 1f;
+
+		IsAnimating = false;
+		IsHidden = false;
+	}
+
+	private void SettleHidden()
+	{
 		frontContainer.transform.localPosition = frontBannerOff;
 		backContainer.transform.localPosition = backBannerOff;
 
